The database reads the openings of the main screen's systems (level, mission, server day, lock text) from the system table, but the only way to use them is to walk the whole array and repeat the checks by hand. The main screen already inlines these rules; any other panel that wants to grey out a button, or explain why a system is locked, has to copy them again and risks getting them wrong. I want the database to answer, by a system's name, whether it is open to a player now, why it is still locked, and which systems open at a given level.

The constructor turns every `opensystem` element of the system table into an `OpenSystemData` and keeps them in the public array `OpenSystemDatas`. Each row carries `OpenName`, `OpenLevel`, `OpenTaskID`, `ServerDay`, `AdLevel`, `AdContent`, `LockCondition` and `Introduce`. Missing numeric attributes default to 0 and missing texts to `string.Empty`, except the name, which is read with a plain cast and so stays null when the attribute is absent. Nothing else in `DataBase` looks at these rows after loading. There is no lookup by name and no notion of "open".

The rules live in the main screen instead. It tests `data.OpenTaskID == 0 || taskId >= data.OpenTaskID`, and, when `data.ServerDay != 0`, compares `SystemManager.database.GetServerDays()` with `data.ServerDay`. It also compares `data.OpenName` with literal names to single out certain systems. That is the gap: the opening rules are data owned by this class, but their meaning is spelled out in a caller, and a second panel has nothing to reuse.

I want the meaning of a row to sit next to the row. So `OpenSystemData` gets an `IsOpen(level, taskId, serverDays)` method that applies the three conditions, the last two in the same shape the main screen uses. The level must be at least `OpenLevel`. A zero `OpenTaskID` means no mission is needed, otherwise `taskId` must reach it. A zero `ServerDay` means no waiting, otherwise `serverDays` must reach it. Passing the server days in, rather than calling `GetServerDays` from the row, keeps the data class free of the network and the activity data. It can be checked with plain numbers.

On `DataBase` I add a lookup by name, `GetOpenSystemData`. It returns the first row whose `OpenName` equals the name, or null. First match mirrors how the private `row` helper already resolves keys with `FirstOrDefault`, so a duplicated name in the table behaves like duplicated keys elsewhere in this class. A null name returns null straight away. Otherwise a lookup with null would match a row whose name attribute is missing, which is never what a caller means.

I considered building a dictionary by name in the constructor. `OpenSystemDatas` is a public field, though, and probably only read. A dictionary would go stale if anything ever replaced the array, and the table of openings is a few dozen rows at most. A linear search over the array stays correct whatever the field holds and costs nothing that matters. So I search the array each time.

On top of the lookup come the two questions a panel actually asks. `IsSystemOpen(name, level, taskId)` fetches the row and asks it `IsOpen` with `GetServerDays()`. `GetSystemLockText(name, level, taskId)` returns the row's `LockCondition` while it is closed and `string.Empty` once it is open. The level and mission come in as arguments because the player's state belongs to other managers. The main screen already has `level` and `taskId` in hand when it checks, so the signature fits how the data is used today.

A name with no row needs a decision. I treat it as open: nothing in the table gates it, so nothing should hide its button. The lock text for it is empty, which agrees with "open". The other choice, closed, would lock every system that simply is not listed. A misspelt name would then silently disable a feature. An open default fails more visibly and more harmlessly.

The third question is "which systems open at this level". The main screen tests `level == data.OpenLevel` for its level-up popup. `GetSystemsOpeningAt(level)` returns the rows whose `OpenLevel` equals the level, in table order, as a list. It ignores the mission and the server day on purpose: it answers "what does this level unlock", and the caller still checks `IsOpen` if it needs the whole rule. An empty list, rather than null, comes back when nothing opens. A loop over it then needs no guard. This differs from `PandaTalkTips`, which returns null for none, but here the natural use is a `foreach`.

Server days have an edge worth stating. `GetServerDays` returns 0 while `GameDataManager.activityData` is null or its opening time is not positive. A system with `ServerDay` 3 therefore reads as closed until the opening time arrives. That is the same outcome the main screen's inline comparison gives, so nothing changes for it. A system with `ServerDay` 0 never depends on the clock.

Take an example: a row with `OpenLevel` 30, `OpenTaskID` 0, `ServerDay` 3 and a lock text. For a player at level 35 on server day 1, `IsSystemOpen` gives false, because 1 is less than 3, and `GetSystemLockText` gives that lock text. On server day 3 the same player gets true and an empty string. At level 29 on day 5 the answer is false again, through the level. Today none of these answers exist in the class; a caller has to recompute them from the array.

A second example covers the mission: a row with `OpenLevel` 10, `OpenTaskID` 1200, `ServerDay` 0. With `taskId` 1199 it is closed whatever the level. With 1200 and level 10 it is open, since every comparison is inclusive, matching `>=` in the main screen. `GetSystemsOpeningAt(10)` includes this row even for a player still short of mission 1200.

Nothing existing changes. `OpenSystemDatas` keeps its name, type and contents, and the constructor reads the same attributes with the same defaults. The main screen's inline checks keep compiling and give what they give today. They can move to the new methods later, but that belongs to that panel. The comments for `DataBase` and for `OpenSystemDatas` gain a line each, so they mention the lookup by name and what the array holds.

A test should pin these down. `IsOpen` should be exact at each bound: level equal to `OpenLevel`, `taskId` equal to `OpenTaskID`, and server days equal to `ServerDay` all count as open. One less closes it, and a zero mission or day requirement ignores that argument entirely. `GetOpenSystemData` should return null for null and for unknown names, and the first row for a duplicated name. `IsSystemOpen` for an unknown name should be true with an empty lock text. `GetSystemsOpeningAt` should keep table order and return an empty list for a level at which nothing opens.

The whole change stays inside the reading of one table this class already owns. It adds no attribute to the system table and no new file. It touches no state outside the database, and it gives every panel the same answer the main screen computes today.

@@ -44,6 +44,20 @@
     public string AdContent;
     public string LockCondition;
     public string Introduce;
+
+    /// <summary>Whether the system is open to a player of the level who has reached the mission, on the given day since the server opened.</summary>
+    public bool IsOpen(int level, int taskId, int serverDays)
+    {
+        if (level < OpenLevel)
+        {
+            return false;
+        }
+        if (OpenTaskID != 0 && taskId < OpenTaskID)
+        {
+            return false;
+        }
+        return ServerDay == 0 || serverDays >= ServerDay;
+    }
 }
 
 /// <summary>A line of speech over a character, shown for speakTime seconds.</summary>
@@ -70,13 +84,15 @@
 }
 
 /// <summary>
-/// The language table (data/language.xml): the text of a key in a table; and the system tables (data/system.xml).
+/// The language table (data/language.xml): the text of a key in a table; and the system tables (data/system.xml),
+/// with the openings of the main screen's systems looked up by name.
 /// </summary>
 public class DataBase
 {
     readonly Dictionary<string, Dictionary<string, string>> _language = new Dictionary<string, Dictionary<string, string>>();
     readonly XElement _system;
 
+    /// <summary>The openings of the main screen's systems, in table order.</summary>
     public OpenSystemData[] OpenSystemDatas;
 
     public DataBase()
@@ -127,6 +143,22 @@
         return _system.Elements(name).FirstOrDefault(e => (string)e.Attribute(key) == value.ToString());
     }
 
+    /// <summary>The opening of a system by its name (the first row of that name), or null.</summary>
+    public OpenSystemData GetOpenSystemData(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return OpenSystemDatas.FirstOrDefault(d => d.OpenName == name);
+    }
+
+    /// <summary>The systems that open on reaching the level, in table order; empty when none does.</summary>
+    public List<OpenSystemData> GetSystemsOpeningAt(int level)
+    {
+        return OpenSystemDatas.Where(d => d.OpenLevel == level).ToList();
+    }
+
     /// <summary>When a button of a panel page opens, or null.</summary>
     public OpenSystemPageData getOpenSystemPageDataById(int page, int id)
     {
@@ -139,6 +171,24 @@
     {
         long open = GameDataManager.activityData == null ? -1 : GameDataManager.activityData.firstracttmt;
         return open <= 0 ? 0 : (int)((NetSocket.Connection.cur_server_tm / 1000 - open) / 86400);
+    }
+
+    /// <summary>Whether a system is open today to a player of the level who has reached the mission; a system without an opening row is always open.</summary>
+    public bool IsSystemOpen(string name, int level, int taskId)
+    {
+        OpenSystemData data = GetOpenSystemData(name);
+        return data == null || data.IsOpen(level, taskId, GetServerDays());
+    }
+
+    /// <summary>Why a system is still locked today to a player of the level who has reached the mission; empty when it is open or its row gives no condition.</summary>
+    public string GetSystemLockText(string name, int level, int taskId)
+    {
+        OpenSystemData data = GetOpenSystemData(name);
+        if (data == null || data.IsOpen(level, taskId, GetServerDays()))
+        {
+            return string.Empty;
+        }
+        return data.LockCondition;
     }
 
     /// <summary>The text with each shielded word replaced by stars.</summary>
